Delayed sound effects can be lost today. The manager remembers only one pending sound name. If a second delayed sound is requested before the first one fires, the first is silently replaced and both timers play the later sound. Each delayed request should play its own sound at its own time, and requests due at the same moment should play in the order they were made. Callers should also be able to ask whether a sound is still waiting, and to drop pending sounds, one name or all of them, for example when a popup or menu interrupts play.

The delayed overload, PlaySound(string name, float time), writes the name into the single private field soundName and then calls Invoke("PlaySoundDelayed", time). PlaySoundDelayed reads soundName when it fires and passes it to PlaySound(string). Unity keeps every Invoke call as its own timer, so two calls do produce two firings. Both firings, however, read the one shared field, and by then it holds whichever name was written last. The comment on the overload already admits this. It is a real hole, not a theoretical one: the colour-combining code queues "BALLTAKE4GEMS" with a 1.5 second delay. Any other delayed sound queued inside that window would turn the gem fanfare into a second copy of itself, or the other way round.

A concrete case shows it. At Time.time 10.0 a caller asks for "A" in 1.5 seconds, and at 10.2 another asks for "B" in 0.5 seconds. Today soundName ends up as "B", and the invokes fire at about 10.7 and 11.5. Both play "B" and "A" never plays. What I want is "B" at about 10.7 and "A" at about 11.5.

The cause is that the pending state is one string where it should be one record per request. So I replace soundName with a small private class, PENDINGSOUND, that holds the name and the absolute playTime. I name it in the same upper-case style as SOUNDITEM. Instances go into a List kept sorted by playTime. An Update method plays every entry at the front of the list whose playTime is less than or equal to Time.time, removing each entry before it plays. PlaySoundDelayed goes away because nothing drives it any more. It was private and only reached through the Invoke string, so no other code can depend on it.

The code itself suggests two other routes. The first is to keep Invoke and pass the name through some side channel. Invoke takes only a method name, so that route needs the shared field again and the same bug comes back. The second is a coroutine per request, using StartCoroutine with an IEnumerator that waits with WaitForSeconds and then plays. That fixes the lost name. It gives no cheap way to ask what is still pending, though, and cancelling one name would mean keeping Coroutine handles next to the names anyway. An explicit list answers all three needs from one structure, and its order is plain to read. Ordering matters for the "same moment" case. Two coroutines or two invokes due in the same frame run in an order the engine decides, while the sorted list makes it deterministic.

Timing has to stay as it is for existing callers. Invoke delays count in scaled game time, and Time.time is scaled time too, so Time.time + time keeps the present meaning. A delay still stretches under slow motion and stops while timeScale is zero. A zero or negative delay gives a playTime at or before now. The entry then plays in this frame's Update if that has not run yet, otherwise in the next one. That is about what Invoke with no delay does, so such callers notice no change.

Insertion walks back from the end of the list while the previous entry's playTime is strictly greater than the new one, then inserts there. Entries with an equal playTime therefore stay in call order. Two calls in the same frame with the same delay play in the order they were made. In a frame where several entries are due, the while loop in Update plays all of them in list order, so a long frame does not push later sounds back by extra frames. The loop removes each entry before calling PlaySound. A re-entrant call would therefore still see a consistent list, although PlaySound(string) itself never touches the list.

The sound setting still applies when the sound plays, not when it is queued. That matches today: PlaySoundDelayed goes through PlaySound(string), which returns early when isSoundON is false. The new Update calls that same overload. So a sound queued while sounds are on and due after the player switches them off stays silent. If the player turns sounds back on before it is due, it plays. I keep SwitchSound as it is and do not clear the queue there. Clearing would be a second, separate change in behaviour that nobody asked for.

Cancellation is the other half of the request. CancelDelayedSounds clears the whole list. CancelDelayedSound(name) removes every entry with that name and returns how many it dropped, so a caller can tell whether anything was actually pending. IsSoundPending(name) answers the narrower question, for code that wants to avoid stacking the same delayed fanfare twice. A read-only pendingSoundsCount property, written in the same one-line get style as isSoundON and isMusicON, exposes the queue length for tests and menus. These names have to be public because callers must call them.

Lifetime stays the same in the cases that matter. The manager persists across scenes, so pending sounds survive a scene load just as pending invokes do. A duplicate instance destroys itself in Awake before it can queue anything. One real difference is that Update does not run while the component is disabled, so a disabled manager now holds its queue until it is enabled again. No caller disables the manager, and holding is arguably the better behaviour.

There is a small side benefit. A delayed sound requested in the same frame as the manager's creation, before Start has filled dicoSounds, is only looked up when Update reaches it. Update runs after Start, so the lookup finds the clip. Immediate sounds requested before Start are still skipped, as the header comment says. I extend that comment with one sentence on how delayed sounds are handled, and I rewrite the summary on the delayed overload, because its text about overwriting soundName would become false.

Nothing else in the class changes. The immediate overload, the AudioSource overload with its deliberate bypass of the setting, the music methods and the PlayerPrefs keys "SOUNDS" and "MUSIC" all stay as they are, so saved settings are untouched. The single existing delayed caller passes a string and a float and still compiles to the same overload. The setup code that adds the component and fills listSndItems does not touch anything that changes.

Tests should pin down several behaviours. Two delayed requests with different names both end up pending, with pendingSoundsCount equal to 2. Two requests with the same delay keep call order. A later request with a shorter delay sorts ahead of an earlier, longer one. CancelDelayedSound("A") returns the number of "A" entries and leaves "B" pending. CancelDelayedSounds leaves the count at zero. IsSoundPending turns false once the entry's time has passed and a frame has run. A test that switches sounds off before the due time should see the entry removed without anything playing, which confirms that the setting is still read at play time.

@@ -3,6 +3,7 @@
  * "SOUNDS" and "MUSIC". The first instance persists across scenes, and later ones destroy
  * themselves. Start sets both settings to on if they are absent, fills the name-to-clip dictionary
  * and loads the music clip, so sounds requested before Start are not found and are skipped.
+ * Delayed sounds are queued with their own names and played from Update once their time has come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
 	public AudioSource audioMusic;
 
-	private string soundName;
+	private class PENDINGSOUND
+	{
+		public string name;
+		public float playTime;
+	};
+
+	// Delayed sounds waiting to be played, kept sorted by playTime (equal times keep call order).
+	private List<PENDINGSOUND> listPendingSounds = new List<PENDINGSOUND>();
 
 	public List<SOUNDITEM> listSndItems = new List<SOUNDITEM>();
 	private Dictionary<string, AudioClip> dicoSounds = new Dictionary<string, AudioClip>();
@@ -30,6 +38,9 @@
 
 	public bool isMusicON
 	{get{return PlayerPrefs.GetInt("MUSIC") == 1;}}
+
+	public int pendingSoundsCount
+	{get{return listPendingSounds.Count;}}
 	
 	void Awake ()
 	{
@@ -66,6 +77,17 @@
 		audioMusic.clip = Resources.Load("Crash_Course_Short_22_Mono_MP3")  as AudioClip;
 	}
 
+	void Update ()
+	{
+		// Plays every delayed sound whose time has come, earliest due first.
+		while (listPendingSounds.Count > 0 && listPendingSounds[0].playTime <= Time.time)
+		{
+			PENDINGSOUND pending = listPendingSounds[0];
+			listPendingSounds.RemoveAt(0);
+			PlaySound(pending.name);
+		}
+	}
+
 	public void PlaySound(string name)
 	{
 		if (!isSoundON)
@@ -80,19 +102,47 @@
 		}
 	}
 
-	void PlaySoundDelayed()
+	/// <summary>
+	/// Queues a sound to play after a delay in seconds of scaled game time. Each call keeps its own
+	/// name, so several delayed sounds may be pending at once. The sound setting is checked when it plays.
+	/// </summary>
+	public void PlaySound(string name, float time)
 	{
-		PlaySound(soundName);
+		PENDINGSOUND pending = new PENDINGSOUND();
+		pending.name = name;
+		pending.playTime = Time.time + time;
+
+		// Insert after every entry due at the same time or earlier, so equal delays keep call order.
+		int index = listPendingSounds.Count;
+		while (index > 0 && listPendingSounds[index - 1].playTime > pending.playTime)
+		{
+			index--;
+		}
+		listPendingSounds.Insert(index, pending);
 	}
 
 	/// <summary>
-	/// Only one pending name is stored. A second call before the delay ends overwrites soundName,
-	/// so both pending invokes play the later sound.
+	/// Returns true while a delayed sound with this name has not played yet.
 	/// </summary>
-	public void PlaySound(string name, float time)
+	public bool IsSoundPending(string name)
 	{
-		soundName = name;
-		Invoke("PlaySoundDelayed", time);
+		return listPendingSounds.Exists(p => p.name == name);
+	}
+
+	/// <summary>
+	/// Drops the delayed sounds with this name that have not played yet. Returns how many were dropped.
+	/// </summary>
+	public int CancelDelayedSound(string name)
+	{
+		return listPendingSounds.RemoveAll(p => p.name == name);
+	}
+
+	/// <summary>
+	/// Drops every delayed sound that has not played yet.
+	/// </summary>
+	public void CancelDelayedSounds()
+	{
+		listPendingSounds.Clear();
 	}
 
 	public void PlaySound(string name, AudioSource audioSource)
